Search terms, device ids, app version numbers and FAQ categories are placed in request paths exactly as typed. A value containing a character with its own meaning in a URL, such as a question mark, hash or slash, changes the shape of the request: a search for "who?" loses its question mark and "either/or" turns into two segments. Each of these values should travel as a single path segment that decodes back to what the caller passed. Plain values must give the same paths as today, and a missing device id, version or category must still leave its segment empty.

The calls that carry text build their paths by string interpolation, and the text goes in untouched. OmniSearchResultsAsync trims leading and trailing spaces and then places the remainder directly after "OmniSearchResults/". The three device registration updates do the same with deviceId, UpdateMobileRegistrationDeviceSettingsAsync does it with appVersionNumber as well, and GetFaqsv2 does it with category. None of them allows for the fact that a path has its own syntax, so a character that is ordinary in a title can be a delimiter in the request.

Search is where this matters most, because people type whatever they like there. For " who? " the present line produces "OmniSearchResults/who?", and the question mark then opens an empty query string, so the search term becomes "who". For "either/or" it produces "OmniSearchResults/either/or", which is two segments where the route presumably expects one. A term starting with a hash fares worst: everything from the hash on is a fragment, which is not sent at all. The same rules apply to a version such as "3.4.1#7", which would arrive as "3.4.1".

The cure is to percent-encode each text value before it joins the path. Uri.EscapeDataString is the right tool because it treats its input as one component and encodes the delimiters too. With it, " who? " gives "OmniSearchResults/who%3F" and "either/or" gives "OmniSearchResults/either%2For". Letters, digits, hyphens, underscores, dots and tildes pass through, so device "abc" and version "3.4.1" yield exactly the text they yield now. A space becomes "%20" here; the HTTP layer probably already did that on the way out, so "star wars" should look no different on the wire.

I could encode the finished path in one go, perhaps inside InvokeMethodAsync, but by then the slashes that separate segments and the slashes that belong to a value look alike. Only the method that assembles the path knows which is which, so the encoding has to happen per value. Stripping the awkward characters from search terms would also keep the path intact, but it would change what the user asked for. Numbers, the push notification flag and the invariant-culture coordinates contain nothing that needs encoding, so they stay as plain interpolations.

Null needs some care. Interpolating a null string gives an empty segment today, so a null category gives "Faqsv2/", whereas Uri.EscapeDataString throws on null. Calling it directly would turn a request that is currently sent into an exception. I therefore put the encoding in a small private helper, ToPathSegment, which returns an empty string for null or empty input. A null searchTerms still fails at Trim, before the helper is reached, so that behaviour stays as the comment there describes it. Trimming also stays ahead of encoding, since afterwards the outer spaces would already be "%20" and Trim would miss them.

Two things outside these lines still have to be checked. If a caller already encodes its text, the percent signs would be encoded a second time; the trimming of literal spaces suggests that raw text is expected, so this is probably not the case. The other is how the server treats an encoded slash or question mark in a path, since some hosts decode or reject them before routing. The client should send the correct form either way, but the result for such terms depends on that host.

For callers the surface does not move. The app registers MobileClient as the implementation of IMobileClient, and every public signature stays as it is. The existing test that expects a RestServiceInvocationException from GetBulletinAsync concerns a call that takes no text, so it is unaffected. Two comments do need to follow the behaviour: the overview that says route values are interpolated straight into segments, and the one that says the version goes in as given.

Tests should pin the requested path, probably by capturing the outgoing request. The useful cases are " who? " ending in "who%3F", "either/or" ending in "either%2For", a literal "100%" ending in "100%25", and device "abc" with no customer still giving "UpdateMobileRegistrationUser/abc/". A null category that still yields "Faqsv2/" guards the helper's empty case, and a plain version such as "3.4.1" shows that ordinary values are left alone.

@@ -3,7 +3,9 @@
  * registration, FAQs, home page content, bulletins, generic messages and gift card content. Each
  * path goes to the inherited InvokeMethodAsync with an HTTP verb, under the ServiceUrl set in the
  * constructor. No method keeps state of its own, so the calls can be made in any order, and route
- * values are interpolated straight into path segments.
+ * values go into path segments. Text values (search terms, device ids, app versions and FAQ
+ * categories) are percent-encoded first, so each one stays a single segment. Numbers and flags
+ * are interpolated as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,12 @@
         {
             // Trim(' ') removes only leading and trailing spaces, so "  star wars " becomes "star
             // wars". Tabs and inner spaces stay, and a null searchTerms throws before any request
-            // is made.
-            return InvokeMethodAsync<OmniSearchResultsModel>(ServiceMethod.GET, $"OmniSearchResults/{searchTerms.Trim(' ')}");
+            // is made. Encoding comes after the trim, because the outer spaces would otherwise
+            // already be "%20" and Trim would miss them. "who?" is sent as "who%3F" and
+            // "either/or" as "either%2For".
+            var segment = ToPathSegment(searchTerms.Trim(' '));
+
+            return InvokeMethodAsync<OmniSearchResultsModel>(ServiceMethod.GET, $"OmniSearchResults/{segment}");
         }
 
         public Task<BaseResponse<ConfigSettings>> ConfigurationAsync(int platformId)
@@ -48,7 +54,7 @@
         {
             // A null customerId interpolates as an empty string, so device "abc" with no customer
             // gives "UpdateMobileRegistrationUser/abc/".
-            return InvokeMethodAsync<MobileRegistration>(ServiceMethod.POST, $"UpdateMobileRegistrationUser/{deviceId}/{customerId}");
+            return InvokeMethodAsync<MobileRegistration>(ServiceMethod.POST, $"UpdateMobileRegistrationUser/{ToPathSegment(deviceId)}/{customerId}");
         }
 
         public Task<BaseResponse<MobileRegistration>> UpdateMobileRegistrationLocationAsync(string deviceId, 
@@ -57,19 +63,23 @@
             // Coordinates use the invariant culture, so 12.5 is written as "12.5" even where the
             // current culture uses a comma. A null coordinate leaves its segment empty, giving
             // "abc///" when both are null.
-            return InvokeMethodAsync<MobileRegistration>(ServiceMethod.POST, $"UpdateMobileRegistrationLocation/{deviceId}/{latitude?.ToString(CultureInfo.InvariantCulture)}/{longitude?.ToString(CultureInfo.InvariantCulture)}/");
+            return InvokeMethodAsync<MobileRegistration>(ServiceMethod.POST, $"UpdateMobileRegistrationLocation/{ToPathSegment(deviceId)}/{latitude?.ToString(CultureInfo.InvariantCulture)}/{longitude?.ToString(CultureInfo.InvariantCulture)}/");
         }
 
         public Task<BaseResponse<MobileRegistration>> UpdateMobileRegistrationDeviceSettingsAsync(string deviceId, int platformId, 
             bool enablePushNotifications, string appVersionNumber)
         {
-            // The bool is written as "True" or "False" and the version goes in as given, e.g.
-            // "dev1/2/True/3.4.1".
-            return InvokeMethodAsync<MobileRegistration>(ServiceMethod.POST, $"UpdateMobileRegistrationDeviceSettings/{deviceId}/{platformId}/{enablePushNotifications}/{appVersionNumber}");
+            // The bool is written as "True" or "False", e.g. "dev1/2/True/3.4.1". Dots are left
+            // alone by the encoding, so a plain version number reads the same in the path, while
+            // "3.4.1#7" becomes "3.4.1%237".
+            var deviceSegment = ToPathSegment(deviceId);
+            var versionSegment = ToPathSegment(appVersionNumber);
+
+            return InvokeMethodAsync<MobileRegistration>(ServiceMethod.POST, $"UpdateMobileRegistrationDeviceSettings/{deviceSegment}/{platformId}/{enablePushNotifications}/{versionSegment}");
         }            
         public Task<BaseResponse<List<Faq>>> GetFaqsv2(string category)
         {
-            return InvokeMethodAsync<List<Faq>>(ServiceMethod.POST, $"Faqsv2/{category}");
+            return InvokeMethodAsync<List<Faq>>(ServiceMethod.POST, $"Faqsv2/{ToPathSegment(category)}");
         }
 
         public Task<BaseResponse<List<PromoAd>>> GetMobileHomePromosAsync()
@@ -103,5 +113,13 @@
             return InvokeMethodAsync<GiftCardContent>(ServiceMethod.GET, $"GetGiftCardPageContent");
         }
 
+        private static string ToPathSegment(string value)
+        {
+            // Encodes one value, never a whole path, because the slashes between segments must
+            // stay as they are. A null value gives an empty segment, just as interpolating it
+            // would, where Uri.EscapeDataString alone would throw.
+            return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+        }
+
     }
 }
